When the agreement page fails to load, the popup only writes a log line and takes down the loading overlay. The user is left with an empty box where the terms should be, although the page's HTML has already arrived.

In that case the popup should show the agreement itself as readable plain text in its own scroll area, with link addresses still legible, and the up and down buttons, which do nothing today, should move through that text. A page that loads normally must look and behave as it does now, and opening the agreement again must start clean.

The agreement reaches this popup as a string. The callback in Set receives result, builds a UniWebView and hands it that HTML. So by the time the web view can report a failure, the terms are already in memory, and the only thing that has gone wrong is the native component meant to draw them.

OnLoadComplete sets m_bLoad before it looks at success, which is right, because the overlay must not wait forever. The success branch calls Show. The other branch calls Debug.Log with errorMessage and stops there, so the overlay goes away and nothing takes its place. For a popup whose whole purpose is to let somebody read terms before agreeing, that is the worst moment to be blank.

The class already carries the pieces of an answer. There is a UIScrollView, a UILabel called m_labelTxt, a coroutine coLoading that writes the numbers 1 to 20 into that label, and two handlers, EventScrollUp and EventScrollDown, with empty bodies. It reads like a text view that was sketched and never finished. I give those pieces their real job instead of adding new widgets, which would need a prefab change.

I consider retrying the load instead. A retry hands the same string to the same component, so a lasting fault fails again, and a limit on attempts still needs an answer for the last one. A message asking the user to try later needs a localised string, and I have no key for one that I know exists. Showing the text we already hold needs neither, and it gives the user what they came for.

The callback therefore keeps result in m_strHtml, and conversion happens only when the load fails, so the normal path pays for one reference and the one-time setup of the static patterns and entity table, but for no conversion. On failure ShowPlainText destroys the web view and starts coLoading. Destroying it matters because the focus handler is documented as showing the view again when focus returns, and a failed view brought back that way would cover the text. GameObject.Destroy takes effect at the end of the frame, so calling it from inside the view's own event is safe.

The conversion is deliberately small. HtmlToPlainText first drops comments and the head, title, script and style elements, then folds source whitespace into single spaces, as a browser does. After that it turns links, list items, table cells and block tags into text or line breaks, strips the remaining tags, and decodes entities last. The order matters: if entities were decoded first, an escaped tag such as &lt;b&gt; would become a real tag and vanish, whereas this way the reader sees it as written.

Take the input <h1>Terms</h1><p>Use &amp; care</p> with a failed load. Under the present lines the user sees nothing and the log gets one message. Under the new lines the block tags become line breaks, the entity becomes an ampersand, and the label receives "Terms", a blank line, then "Use & care". Likewise <ul><li>One</li><li>Two</li></ul> gives two lines, "- One" and "- Two".

Links need some thought, since a label cannot be tapped like the page. OnReceivedMessage swaps the uniwebview scheme for https before opening the browser, so an address printed straight from the HTML would carry a scheme nobody can type. I move that swap into ToExternalUrl and use it in both places. The message handler opens the same address as before, and the text shows the caption followed by the https address in brackets. Addresses without "://", such as in-page anchors and relative paths, are left out because they mean nothing on their own.

For entities I would prefer a library call, but WebUtility.HtmlDecode is missing from the older .NET profile that a Unity project of this style probably targets. A short table covers the common names, and numeric forms are parsed in decimal and hex. char.ConvertFromUtf32 throws on surrogates and on values above 0x10FFFF, so those stay as written, as do unknown names. Decoding is a single pass, so &amp;lt; correctly ends as &lt; and not as a bare bracket.

The label needs settings that suit long text. supportEncoding goes off, because square brackets in legal text would otherwise be read as NGUI colour codes. The overflow method becomes ResizeHeight so the label grows instead of clipping or shrinking. Effects go off because an outline or shadow repeats every glyph, and NGUI has a ceiling of about 65000 vertices per draw call. At four per glyph that leaves room for roughly sixteen thousand characters. The real document probably fits, but its length should be checked.

For the buttons I use MoveRelative followed by an instant RestrictWithinBounds. UIScrollView.Scroll is the obvious alternative, but it depends on scrollWheelFactor, which a prefab may leave at zero. Each tap moves 80% of the view height, so a few lines carry over. With a view of 400 and text 1000 high, the first tap down moves 320, and the second asks for 640 but is held at 600, the end of the text. Text no taller than the view does not move at all, since the restriction alone would let it drift to the bottom edge. Under the present lines every tap leaves the content where it is.

Opening the agreement again has to start clean. The title popup calls Set with its SetState callback on whatever ShowPopup returns, and that may well be a reused instance. ClearPlainText at the start of Set forgets the old HTML, empties the label if it was showing fallback text, and turns the buttons back into no-ops. A first open, or one after a normal load, leaves the label alone, so the successful path sees no visible difference.

One uncertainty is the prefab. Because these fields only served placeholder code, a scene may have left m_scrollView or m_labelTxt unassigned. CanShowPlainText covers that: without both references a failed load behaves as it does now, with the log line and no exception inside the native callback. It should still be checked in the prefab that both are assigned and that the label sits under the clipped panel, otherwise the feature stays silent.

Tests should pin the conversion first: the two samples above, a script containing text, an escaped tag, an out-of-range numeric entity that stays as written, and a link in the uniwebview scheme that prints as https. On the popup itself, invoking OnLoadComplete with success false should leave the label filled, the web view gone and m_bLoad true. Then a second Set should empty the label. A success should leave the label untouched and the buttons inert.

@@ -4,10 +4,14 @@
  * fits it to widgetForRectangle and loads the page while a loading overlay waits on m_bLoad. Links
  * tapped in the page open in the external browser. Agreeing stores a PlayerPrefs flag and reports
  * ReadyToStart through the callback given to Set, and closing the popup destroys the web view.
+ * If the web view fails to load the page, the same HTML is reduced to plain text and shown in the
+ * popup's own scroll view, where the up and down buttons move through it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class UIPopup_Agreement : UIPopup {
 	[SerializeField] private UILabel m_labelTitle;
@@ -24,6 +28,7 @@
 	[SerializeField] private UIButton m_btnScrollUp;
 	[SerializeField] private UIButton m_btnScrollDown;
 
+	// Plain text view of the agreement, filled only when the web view fails to load the page.
 	[SerializeField] private UIScrollView m_scrollView;
 	[SerializeField] private UILabel m_labelTxt;
 
@@ -51,6 +56,40 @@
 	/// </summary>
 	bool m_bLoad = false;
 
+	/// <summary>
+	/// Part of the visible height that one tap on a scroll button moves; the rest stays in view so
+	/// the reader keeps their place.
+	/// </summary>
+	private const float SCROLL_STEP = 0.8f;
+
+	/// <summary>
+	/// HTML of the agreement as the server sent it, kept for the plain text view.
+	/// </summary>
+	private string m_strHtml = string.Empty;
+
+	/// <summary>
+	/// True while the plain text view stands in for the web view.
+	/// </summary>
+	private bool m_bPlainText = false;
+
+	private const RegexOptions HTML_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+	private static readonly Regex s_rxHidden = new Regex(@"<!--.*?-->|<(head|title|script|style)\b.*?</\1\s*>", HTML_OPTIONS);
+	private static readonly Regex s_rxLink = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", HTML_OPTIONS);
+	private static readonly Regex s_rxItem = new Regex(@"<li\b[^>]*>", HTML_OPTIONS);
+	private static readonly Regex s_rxCell = new Regex(@"</t[dh]\s*>", HTML_OPTIONS);
+	private static readonly Regex s_rxBlock = new Regex(@"<br\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table|tr|section|article)\b[^>]*>", HTML_OPTIONS);
+	private static readonly Regex s_rxTag = new Regex(@"</?[a-z!?][^>]*>", HTML_OPTIONS);
+	private static readonly Regex s_rxEntity = new Regex(@"&(#x[0-9a-f]+|#[0-9]+|[a-z]+);", HTML_OPTIONS);
+
+	private static readonly Dictionary<string, string> s_entities = new Dictionary<string, string>
+	{
+		{ "amp", "&" }, { "lt", "<" }, { "gt", ">" }, { "quot", "\"" }, { "apos", "'" },
+		{ "nbsp", " " }, { "middot", "\u00B7" }, { "bull", "\u2022" }, { "copy", "\u00A9" },
+		{ "lsquo", "\u2018" }, { "rsquo", "\u2019" }, { "ldquo", "\u201C" }, { "rdquo", "\u201D" },
+		{ "ndash", "\u2013" }, { "mdash", "\u2014" }, { "hellip", "\u2026" },
+	};
+
 	#region // MonoBehaviours
 	void Awake( )
 	{
@@ -80,6 +119,8 @@
 
 		m_labelCancel.text = SystemString.Get( "word_cancel" );
 		m_labelOk.text = SystemString.Get( "word_agree" );
+
+		ClearPlainText();
 
 		m_url = SB.Str(Setting.instance.m_WebServerAddr, "privacyPolicy/");
 		m_bLoad = false;
@@ -89,6 +130,8 @@
 				// Destroys any web view left by an earlier Set call, so only one native view
 				// exists at a time.
 				CloseWebView();
+
+				m_strHtml = result;
 
 				_webView = new GameObject("UniWebView").AddComponent<UniWebView>();
 				_webView.OnLoadBegin += OnLoadBegin;
@@ -126,18 +169,53 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the scroll view with the agreement as plain text and moves it to the beginning.
+	/// </summary>
 	IEnumerator coLoading()
 	{
+		// Square brackets in the terms are not NGUI colour codes, and the label has to grow with
+		// the text. An outline or shadow would repeat every glyph and use up the vertex limit.
+		m_labelTxt.supportEncoding = false;
+		m_labelTxt.effectStyle = UILabel.Effect.None;
+		m_labelTxt.overflowMethod = UILabel.Overflow.ResizeHeight;
+		m_labelTxt.text = HtmlToPlainText(m_strHtml);
+
+		m_scrollView.gameObject.SetActive(true);
+		m_bPlainText = true;
+
+		// The panel may have just been activated, so it gets a frame before it is positioned.
 		yield return null;
-		m_labelTxt.text = "1\n2\n3\n4\n5\n6\n7\n8\n9\n10\n11\n12\n13\n14\n15\n16\n17\n18\n19\n20";
+		m_scrollView.ResetPosition();
 	}
 
 	void EventScrollUp( GameObject _go )
 	{
+		ScrollPlainText(-1f);
 	}
 
 	void EventScrollDown( GameObject _go )
 	{
+		ScrollPlainText(1f);
+	}
+
+	/// <summary>
+	/// Moves the plain text by one step: 1 goes towards the end, -1 towards the beginning. Does
+	/// nothing while the web view is in use.
+	/// </summary>
+	private void ScrollPlainText(float direction)
+	{
+		if (!m_bPlainText)
+			return;
+
+		float viewHeight = m_scrollView.panel.GetViewSize().y;
+
+		// Text that fits has nowhere to go; moving it would only let it drift inside the view.
+		if (m_scrollView.bounds.size.y <= viewHeight)
+			return;
+
+		m_scrollView.MoveRelative(new Vector3(0f, direction * viewHeight * SCROLL_STEP, 0f));
+		m_scrollView.RestrictWithinBounds(true);
 	}
 
 	void EventClose( GameObject _go )
@@ -159,6 +237,102 @@
 		m_acState(UIPopup_TitleTop.LoadingState.ReadyToStart);
 
 		ClosePopup(false);
+	}
+
+	private bool CanShowPlainText
+	{
+		get { return m_scrollView != null && m_labelTxt != null; }
+	}
+
+	/// <summary>
+	/// Replaces a web view that failed to load with the plain text of the same page.
+	/// </summary>
+	private void ShowPlainText()
+	{
+		if (!CanShowPlainText)
+			return;
+
+		// A failed view left alive could be shown again later and cover the text.
+		CloseWebView();
+		StartCoroutine( coLoading() );
+	}
+
+	private void ClearPlainText()
+	{
+		if (m_bPlainText)
+			m_labelTxt.text = string.Empty;
+
+		m_strHtml = string.Empty;
+		m_bPlainText = false;
+	}
+
+	/// <summary>
+	/// Reduces a page to text for a UILabel. Entities are decoded after the tags are gone, so an
+	/// escaped tag in the terms stays readable.
+	/// </summary>
+	private static string HtmlToPlainText(string html)
+	{
+		if (string.IsNullOrEmpty(html))
+			return string.Empty;
+
+		string text = s_rxHidden.Replace(html, string.Empty);
+
+		// Line breaks in the source count as spaces; only tags start a new line.
+		text = Regex.Replace(text, @"\s+", " ");
+
+		text = s_rxLink.Replace(text, LinkToText);
+		text = s_rxItem.Replace(text, "\n- ");
+		text = s_rxCell.Replace(text, " ");
+		text = s_rxBlock.Replace(text, "\n");
+		text = s_rxTag.Replace(text, string.Empty);
+		text = s_rxEntity.Replace(text, DecodeEntity);
+
+		// At most one blank line between paragraphs.
+		text = Regex.Replace(text, @" *\n *", "\n");
+		text = Regex.Replace(text, @"\n{3,}", "\n\n");
+		return text.Trim();
+	}
+
+	/// <summary>
+	/// A label cannot open links, so the address is written out after the caption. Anchors and
+	/// relative paths are left out, they mean nothing outside the page.
+	/// </summary>
+	private static string LinkToText(Match match)
+	{
+		string url = ToExternalUrl(match.Groups[1].Value);
+		string caption = match.Groups[2].Value;
+
+		if (url.IndexOf("://", System.StringComparison.Ordinal) < 0 || caption.Contains(url))
+			return caption;
+
+		return caption + " (" + url + ")";
+	}
+
+	private static string DecodeEntity(Match match)
+	{
+		string name = match.Groups[1].Value;
+
+		if (name[0] != '#')
+		{
+			string known;
+			return s_entities.TryGetValue(name, out known) ? known : match.Value;
+		}
+
+		int code;
+		bool parsed = (name[1] == 'x' || name[1] == 'X')
+			? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+			: int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+		// ConvertFromUtf32 throws for surrogates and for values beyond Unicode.
+		if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			return match.Value;
+
+		return char.ConvertFromUtf32(code);
+	}
+
+	private static string ToExternalUrl(string url)
+	{
+		return url.Replace("uniwebview://", "https://");
 	}
 
 	private void CloseWebView()
@@ -236,7 +410,7 @@
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
 		
 		// Set before success is checked, so the loading overlay also ends after a failed load,
-		// which leaves no web view shown.
+		// where the plain text takes the place of the web view.
 		m_bLoad = true;
 		
 		if (success) {
@@ -249,6 +423,7 @@
 			}
 		} else {
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
+			ShowPlainText();
 		}
 	}
 	
@@ -260,7 +435,7 @@
 
 	/// <summary>
 	/// The native view draws over the Unity view, so it is hidden while the app is out of focus and
-	/// shown again when focus returns.
+	/// shown again when focus returns. The plain text view is part of the popup and needs neither.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus)
 	{
@@ -289,8 +464,7 @@
 	/// scheme is swapped for https and the address opens outside the app.
 	/// </summary>
 	protected virtual void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
-		string url = message.rawMessage;
-		url = url.Replace("uniwebview://", "https://");
+		string url = ToExternalUrl(message.rawMessage);
 		Application.OpenURL(url);
 		Debug.Log("OnReceivedMessage:"+message.rawMessage);
 		Debug.Log("OnReceivedMessage:"+url);
